Lives can be piled up without any upper bound, because every gain is added in full. Designers need an optional ceiling, set in the inspector, on how far gains can raise the lives count, so extra-life rewards cannot trivialise a session. Unconfigured projects must behave as today.

ModifyLives adds the amount to currentLives and then only applies Mathf.Max(0, currentLives), so the count has a floor but no ceiling. IncreaseLifePerk calls it with amount * (level - currentLevel), which means a generous perk can push the total as high as its numbers allow. The only lives setting beside modesToLives is that array itself, which covers the starting count and says nothing about later gains.

I want one serialized maxLives on the manager, with zero or less meaning no limit. Zero as the default keeps existing setups and the perk test that expects exactly one more life working as they do. A limit per entry in GameModeToLives is the other obvious shape, but it would need the active mode's limit to be remembered and a rule for modes without an entry, which is more than this need justifies. Putting the check in the perk would leave other sources of lives unbounded.

The delicate case is a mode that starts with more lives than the limit. A plain clamp would make a reward take lives away, so a gain is bounded by the larger of maxLives and the count before the call. With maxLives at 5 and 4 lives, a gain of 3 gives 7 under the present lines and 5 under the new ones. With 6 lives and the same limit, a gain of 1 gives 7 today; it will give 6, where a plain clamp would give 5.

Losses stay outside the limit: at 6 lives, -1 still gives 5, and at zero lives the count still stays at zero. The shouldRestorePlayersAfterDeath assignment runs before the arithmetic and keeps its condition, so healing after a death is unaffected. A test should pin the unlimited default, a gain cut at the limit, a gain when already above it, and a loss from above it. The amount parameter's empty description is the right place to tell callers that a gain may be cut short.

@@ -32,6 +32,11 @@
     /// Read by OnSessionStarted; a mode with no entry here starts with zero lives.
     /// </summary>
     [SerializeField] protected GameModeToLives[] modesToLives = new GameModeToLives[0];
+    /// <summary>
+    /// Highest count that a gain in ModifyLives can reach; zero or less means no limit. The lives
+    /// a mode starts with are not limited by it.
+    /// </summary>
+    [SerializeField] protected int maxLives = 0;
 
     /// <summary>
     /// Set by ModifyLives, read by SavePlayerData and cleared at the end of OnLevelWillLoad, so it
@@ -306,15 +311,25 @@
     /// <summary>
     /// Adds or subtracts the gives amount to the number of lives left.
     /// </summary>
-    /// <param name="amount"></param>
+    /// <param name="amount">Lives to add, or to remove when negative. A gain is cut short at
+    /// maxLives when that limit is set.</param>
     public void ModifyLives(int amount)
     {
         // True only when a life is removed while some remain; any gain, or a loss at zero lives,
         // clears it. Example: with 1 life and amount -1 the flag is set and 0 lives remain; a
         // further -1 clears the flag and lives stay at 0.
         shouldRestorePlayersAfterDeath = (currentLives > 0 && amount < 0);
+
+        int livesBefore = currentLives;
         currentLives += amount;
         currentLives = Mathf.Max(0, currentLives);
+
+        // A mode may start above the limit; a gain then leaves the count as it was instead of
+        // lowering it.
+        if (maxLives > 0 && amount > 0)
+        {
+            currentLives = Mathf.Min(currentLives, Mathf.Max(maxLives, livesBefore));
+        }
     }
 
     protected CharacterData SavePlayerData(CharacterData playerData, PlayerActionManager player)
